The info-icon brush converter only recognises feedback levels written exactly as "error", "warning" and "info". A level that arrives as "Error" or "WARNING" quietly falls through to the neutral gray. The icon then looks like plain information, even when it stands for a real error. Callers whose levels come with other casing need a way to opt in to case-insensitive matching, set on the converter where it is declared. The current exact matching must stay the default, so existing bindings behave as before.

Today `Convert` casts the bound value with `value as string` and switches on the result against three lowercase constants. Anything else gets `DefaultBrush`, which has the same 153,153,153 gray as `InfoBrush`, and that includes null, non-strings and any other spelling. The comment in the method states this plainly: matching is exact and case-sensitive. The effect is that a level of "Error" gets the soft gray instead of the brighter red. A level of "Warning" loses its orange. Because the default brush is the same gray as info, nothing on screen shows that the level failed to match. The icon just looks informational. That is the gap I want to close.

I don't want to make every instance case-insensitive. The comment on the brushes says this converter shares its level keys with the sibling brush converter. Existing bindings may also rely on exact matching, for example so that an unexpected "ERROR" from some source stays neutral. An opt-in public `IgnoreCase` property, false by default, fits how WPF converters are usually configured. The converter is declared as a resource, and a plain settable bool can be set there as an attribute. A converter parameter would be the other option the signature suggests. But that would have to be repeated on every binding, and `parameter` is currently ignored, so giving it meaning could surprise someone already passing something in.

For the matching itself, the switch already works on constant patterns. The least intrusive approach is to normalise the input before the switch and leave the arms as they are. When `IgnoreCase` is set and the value is a non-null string, I lower it with `ToLowerInvariant`. I use the invariant culture rather than the `culture` argument, because the keys are fixed ASCII identifiers and should not depend on the UI culture. Under a Turkish culture, for instance, "INFO" would lower to a dotless i and miss the "info" arm. Rewriting the switch into a chain of `string.Equals` calls with `OrdinalIgnoreCase` would also work, but it is noisier and duplicates the structure the switch already expresses. I declare the local with `var` so the code reads the same whether or not nullable annotations are enabled in the project.

On edge cases: null and non-string values still become null after the cast, skip the lowering and reach `DefaultBrush` exactly as before. Whitespace is not trimmed, so " error" still gets the default brush even with `IgnoreCase` set. That is deliberate, since the option is about casing only. The brushes, `ConvertBack` and its one-way requirement are unchanged. I also need to fix the method comment, which would otherwise be wrong once the flag exists. I'll add a remark to the class summary explaining how to turn the option on. The sibling brush converter probably deserves the same option so the two stay in step, but that is separate work.

Some examples. With the new lines and the default `IgnoreCase` of false, "Error" still falls to `DefaultBrush` (153,153,153), same as today. With `IgnoreCase` set to true, "Error" becomes "error" and yields `ErrorBrush` (255,138,138). "warning" yields `WarningBrush` (250,154,57) in both modes. "Info" with the flag set yields `InfoBrush`, and a value of 42 yields `DefaultBrush` in both modes.

A test should check that the default instance still maps "Error" to `DefaultBrush`. It should also check that an instance with `IgnoreCase` true maps "Error", "WARNING" and "Info" to their proper brushes, and that null and non-string inputs still give `DefaultBrush` with the flag on. A further case can run the conversion with the current culture set to Turkish and confirm that "INFO" still resolves to `InfoBrush`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class that allows the conversion of a feedback level to brush in Info icons
     /// </summary>
+    /// <remarks>
+    /// Levels are matched exactly by default. Set <see cref="IgnoreCase"/> to true on the resource
+    /// declaration when the bound level may arrive with mixed casing, such as "Error" or "WARNING".
+    /// </remarks>
     public class FeedbackLevelToInfoIconBrushConverter : IValueConverter
     {
         /// <summary>
@@ -18,6 +22,13 @@
         static readonly SolidColorBrush WarningBrush = new SolidColorBrush(Color.FromRgb(250, 154, 57)); // Brighter Orange
         static readonly SolidColorBrush InfoBrush = new SolidColorBrush(Color.FromRgb(153, 153, 153)); // Soft Gray
         static readonly SolidColorBrush DefaultBrush = new SolidColorBrush(Color.FromRgb(153, 153, 153)); // Same Gray, avoids a weird black 
+
+        /// <summary>
+        /// When true, the feedback level is matched regardless of letter case, so "Error" or "WARNING"
+        /// get the same brush as "error" or "warning". Defaults to false, which keeps matching exact.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Method executed when the converter is called
         /// </summary>
@@ -28,8 +39,15 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching is exact and case-sensitive. Null or a non-string value gets DefaultBrush.
-            SolidColorBrush brush = (value as string) switch
+            // Matching is exact and case-sensitive unless IgnoreCase is set, in which case the level is
+            // lowered with the invariant culture first. Null or a non-string value gets DefaultBrush.
+            var level = value as string;
+            if (IgnoreCase && level != null)
+            {
+                level = level.ToLowerInvariant();
+            }
+
+            SolidColorBrush brush = level switch
             {
                 "error" => ErrorBrush,
                 "warning" => WarningBrush,
